Busy sound slots count down in scaled game time, but audio playback ignores Time.timeScale. While the game is paused at time scale 0, a slot never frees, so a menu sound can hit its play limit and go silent. In slow motion, slots stay busy too long. Let a sound's slots optionally follow real time, with existing sounds behaving exactly as they do now.

Each busy slot holds its remaining time in curTime, and Update subtracts Time.deltaTime from it every frame; the slot stays busy while the result is above zero. Time.deltaTime is scaled by Time.timeScale, but Unity plays an AudioSource at its own pitch whatever the time scale is. The countdown and the sound it stands for therefore drift apart whenever the scale is not 1. This matters because SoundManager compares PlayingCount with MaxNum before it allows another play, so a slot that is not released blocks a sound that could be heard.

Take a 1.2 second clip with frames of 0.5 real seconds. At scale 1 curTime goes 0.7, 0.2, -0.3 and the slot expires on the third Update. At scale 0 every frame subtracts 0, so curTime stays at 1.2 for as long as the pause lasts, although the clip ended long ago. At scale 0.5 each frame subtracts 0.25, giving 0.95, 0.7, 0.45, 0.2, -0.05, so the slot is held until the fifth Update. With the countdown on Time.unscaledDeltaTime, both cases run 0.7, 0.2, -0.3 and expire on the third Update, just as at normal speed.

I don't want to switch every instance over. A game that also pauses its audio during a pause is better served by the scaled clock, because there the clip really is waiting, and a real-time countdown would release the slot before the sound had finished. The choice belongs to the sound, so I make it an optional last constructor argument, useUnscaledTime, defaulting to false. SoundManager's existing new VolumeInfo(volumes) still compiles and keeps the scaled countdown. I prefer this to passing a delta into Update: that would push the decision onto the code that drives every sound each frame, while the instance already owns its remaining times. Keeping the field readonly also means a slot can't change clocks halfway through a clip.

Update picks the delta once, before the loop, so all slots of an instance advance by the same amount in a frame. The expiry comparison stays as it is. One consequence to accept is that Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime, so a long stall can expire several slots in a single Update. For audio that kept playing through the stall that is correct; if playback was suspended as well, slots come free a little early, which I find acceptable for an opt-in mode. The header comment names Time.deltaTime as the only clock, so it has to mention both.

Nothing changes for a sound until its creator passes true, so menu sounds still need that on the SoundManager side. A test should pin down that with Time.timeScale at 0 a default instance keeps its PlayingCount after a short clip's length has passed in real time, while a real-time instance drops to 0. A second one at scale 1 should check that both kinds release at about the same moment.

@@ -2,7 +2,8 @@
  * Tracks how many instances of one sound are playing and which volume each one uses. Each volume
  * in the constructor list becomes a slot. Add takes the lowest-indexed free slot, gives it the
  * clip length as remaining time and publishes its volume as CurrentVolume. Update, called each
- * frame, subtracts Time.deltaTime from every busy slot and returns expired ones to the free list.
+ * frame, subtracts the elapsed time from every busy slot and returns expired ones to the free list.
+ * The elapsed time is Time.deltaTime, or Time.unscaledDeltaTime if the constructor was told so.
  * SoundManager compares PlayingCount against MaxNum and checks IsPlayedCurrentFrame before
  * allowing another play.
  */
@@ -35,11 +36,23 @@
             = new SortedList<int, SEInfo>();                        // 再生していない音.
         private int maxSENum = 8;                                   // 一度に再生するSEの数.
 
-        public VolumeInfo(List<float> volumes)
+        /// <summary>
+        /// Selects the clock that Update counts down with. Fixed per instance, so a slot never
+        /// changes clocks in the middle of a clip.
+        /// </summary>
+        private readonly bool useUnscaledTime;                      // 実時間で残り時間を減らすか.
+
+        /// <param name="volumes">One volume per slot, in the order the slots are taken.</param>
+        /// <param name="useUnscaledTime">
+        /// True to count remaining times in real time, ignoring Time.timeScale. Use it for sounds
+        /// that keep playing while the game is paused or in slow motion, such as menu sounds.
+        /// </param>
+        public VolumeInfo(List<float> volumes, bool useUnscaledTime = false)
         {
             // The slot count replaces the default of 8; an empty list gives MaxNum 0, so every Add
             // finds no free slot.
             this.maxSENum = volumes.Count();
+            this.useUnscaledTime = useUnscaledTime;
             IsPlayedCurrentFrame = false;
 
             // 音量情報をスタックに積む.
@@ -81,11 +94,15 @@
 
             List<SEInfo> updatePlayingList = new List<SEInfo>();
 
+            // Time.deltaTime is 0 while Time.timeScale is 0, so on the scaled clock no slot
+            // expires during such a pause.
+            float elapsed = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
             foreach (var se in playingList)
             {
                 // A clip of 1.2 seconds at 0.5 seconds per frame leaves 0.7, then 0.2, then -0.3,
                 // so the slot is freed on the third Update.
-                se.curTime -= Time.deltaTime;
+                se.curTime -= elapsed;
 
                 if (se.curTime > 0)
                 {
